The module support tests cover only the happy paths. The uninitializer test checks the order handlers run in, but never checks what they are called with. The handler exception text is checked only with both exceptions present or both null. Serialization is checked only with a nested exception present. CLRMutex is checked only from a second thread, with a single mutex. Add cases for a single null exception in the text, for a null nested exception and the message surviving serialization, and for nested mutexes and ownership by the constructing thread. These are the paths module teardown actually takes.

The uninitializer test registers two handlers on the `_ModuleUninitializer` singleton and invokes the private `SingletonDomainUnload` through reflection. It passes `AppDomain.CurrentDomain` and `EventArgs.Empty`, as a domain unload would. It then checks only that "second" ran before "first". The handlers ignore `s` and `e` entirely. A regression where the unload method passed null, or its own `this`, to each handler would go unnoticed. A handler that inspects its sender during teardown would break. I want one handler to record what it receives. The test will then assert that the source is the very domain object it was given and that the arguments are `EventArgs.Empty`, using `Assert.Same`. The ordering check stays as it is.

The text test builds the exception with both exceptions present, then with both null. The second case shows the section markers survive with nothing between them. The mixed cases, where exactly one side is null, are not covered. Those are the likely shapes in real use, because a load failure whose handler succeeds has no nested exception. For `("load", new Exception("primary"), null)` the primary section should still read "System.Exception: primary" and be followed directly by an empty nested section. For `("load", null, new Exception("nested"))` the primary markers should sit back to back, and "System.Exception: nested" should appear in the nested section. Both cases follow the same `Assert.Matches` style, with `\\s+` between markers, so line ending differences do not matter.

Serialization is tested only with a non-null nested exception. How `GetObjectData` stores a null `NestedException`, and whether the serialization constructor reads it back without throwing, is an open question in the present test. The exception's own message "load" is also never compared after the round trip. I add a second fact that serializes `("load", new Exception("primary"), null)` and asserts three things: `NestedException` comes back null, `Message` is "load", and `InnerException.Message` is "primary".

Two facts now need the same SerializationInfo setup and the same `Activator.CreateInstance` call with `BindingFlags.NonPublic | BindingFlags.Instance`. So I move that sequence into a private static `RoundTrip` helper placed just after the two serialization facts that use it, and the comment about reaching the non-public constructor moves with it. The original fact keeps all of its assertions: "nested" for `NestedException.Message` and "primary" for `InnerException.Message`. It only stops spelling out the plumbing. I considered a theory with inline data, but exceptions cannot be passed as attribute arguments. A small helper is also closer to how this class already factors out the thread probe.

For CLRMutex, the current fact proves that another thread cannot enter the monitor while the mutex lives and can enter it after `Dispose`. It does not say who holds the lock. `Monitor.IsEntered` answers that directly on the constructing thread: true after construction and false after `Dispose`. The existing comment claims the lock can only be probed from another thread. That stops being true once the owner checks `IsEntered`, so I reword it. The new wording says that `TryEnter` would succeed for the owner, because the monitor is reentrant, so contention is still probed from another thread, while ownership is checked with `IsEntered`.

The more interesting gap is nesting. Code that takes a CLRMutex on an object already locked by an outer CLRMutex on the same thread relies on the monitor counting entries. If `Dispose` on the inner mutex released the lock completely, the outer region would continue unprotected. The new fact constructs an outer and an inner mutex on one target, then disposes the inner one. It asserts that the thread still holds the monitor and that the helper thread still cannot enter. It then disposes the outer one and asserts the opposite of both.

Edge cases matter for these probes. `EnteredFromOtherThread` exits the monitor whenever its `TryEnter` succeeds, so a successful probe never leaves the target locked for the next assertion. The nested fact calls it twice, once while the target is held and once after release, and both calls are safe. I do not dispose any mutex twice, because nothing in the present tests shows what a second `Dispose` does.

The uninitializer singleton keeps its handlers after the test, since the test does not remove them. Recording the sender in a list captured by this test alone keeps the new assertion independent of anything else registered on the singleton. I still index `sources[0]`, because only one handler records.

The header comment describes what the tests establish, so I extend it. It should say that handlers receive the domain and arguments, that the text keeps empty sections when one or both exceptions are null, that a null nested exception and the message survive serialization, and that nested mutexes release only when the outermost one is disposed. No test's existing checks are loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Checks the module support types through their observable effects. The uninitializer's handlers
  * run in reverse order of registration when its private unload method is invoked as the domain
- * would invoke it. The handler exception's text lays out primary and nested sections even when
- * both are null, and its nested exception survives a round trip through SerializationInfo.
- * CLRMutex holds the target's monitor from construction until Dispose.
+ * would invoke it, and each receives the domain and arguments it was given. The handler
+ * exception's text lays out primary and nested sections even when one or both are null, and its
+ * message and nested exception, null or not, survive a round trip through SerializationInfo.
+ * CLRMutex holds the target's monitor on the constructing thread from construction until Dispose,
+ * and mutexes nested on one target release it only when the outermost one is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
 	public void UninitializerRunsLatestHandlerFirstAtExit()
 	{
 		List<string> ran = new List<string>();
+		List<object> sources = new List<object>();
+		List<EventArgs> arguments = new List<EventArgs>();
 		ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => ran.Add("first"));
-		ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => ran.Add("second"));
+		ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => { ran.Add("second"); sources.Add(s); arguments.Add(e); });
 		// The unload method is private, so reflection calls it with the current domain, as a
 		// domain unload would.
 		typeof(ModuleUninitializer).GetMethod("SingletonDomainUnload", BindingFlags.NonPublic | BindingFlags.Instance)
 			.Invoke(ModuleUninitializer._ModuleUninitializer, new object[] { AppDomain.CurrentDomain, EventArgs.Empty });
 		Assert.Equal(new[] { "second", "first" }, ran);
+		// Handlers see exactly the source and arguments the domain passed to the unload method.
+		Assert.Same(AppDomain.CurrentDomain, sources[0]);
+		Assert.Same(EventArgs.Empty, arguments[0]);
 	}
 
 	[Fact]
@@ -36,17 +43,17 @@
 		text = new ModuleLoadExceptionHandlerException("load", null, null).ToString();
 		// With null exceptions the section markers still appear, with nothing between them.
 		Assert.Matches("primary exception ---\\s+--- End of primary exception ---\\s+--- Start of nested exception ---\\s+--- End", text);
+		// With only one exception present, the other section is still laid out, empty.
+		text = new ModuleLoadExceptionHandlerException("load", new Exception("primary"), null).ToString();
+		Assert.Matches("System.Exception: primary\\s+--- End of primary exception ---\\s+--- Start of nested exception ---\\s+--- End", text);
+		text = new ModuleLoadExceptionHandlerException("load", null, new Exception("nested")).ToString();
+		Assert.Matches("--- Start of primary exception ---\\s+--- End of primary exception ---\\s+--- Start of nested exception ---\\s+System.Exception: nested\\s+--- End", text);
 	}
 
 	[Fact]
 	public void HandlerExceptionCarriesNestedAcrossSerialization()
 	{
-		SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
-		new ModuleLoadExceptionHandlerException("load", new Exception("primary"), new Exception("nested")).GetObjectData(info, new StreamingContext());
-		// Activator reaches the non-public constructor that takes (SerializationInfo,
-		// StreamingContext).
-		ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException),
-			BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, new StreamingContext() }, null);
+		ModuleLoadExceptionHandlerException copy = RoundTrip(new ModuleLoadExceptionHandlerException("load", new Exception("primary"), new Exception("nested")));
 		Assert.Equal("nested", copy.NestedException.Message);
 		// The primary exception comes back as InnerException, and the nested one comes back
 		// separately.
@@ -54,13 +61,51 @@
 	}
 
 	[Fact]
+	public void HandlerExceptionCarriesMessageAndMissingNestedAcrossSerialization()
+	{
+		ModuleLoadExceptionHandlerException copy = RoundTrip(new ModuleLoadExceptionHandlerException("load", new Exception("primary"), null));
+		// A null nested exception is stored as such and comes back as null.
+		Assert.Null(copy.NestedException);
+		Assert.Equal("load", copy.Message);
+		Assert.Equal("primary", copy.InnerException.Message);
+	}
+
+	private static ModuleLoadExceptionHandlerException RoundTrip(ModuleLoadExceptionHandlerException original)
+	{
+		SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
+		original.GetObjectData(info, new StreamingContext());
+		// Activator reaches the non-public constructor that takes (SerializationInfo,
+		// StreamingContext).
+		return (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException),
+			BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, new StreamingContext() }, null);
+	}
+
+	[Fact]
 	public void ClrMutexHoldsMonitorUntilDisposed()
 	{
 		object target = new object();
 		CLRMutex mutex = new CLRMutex(target);
-		// Monitor is reentrant for its owner, so the lock can only be probed from another thread.
+		// TryEnter would succeed for the owner because Monitor is reentrant, so contention is
+		// probed from another thread; ownership is checked with IsEntered.
+		Assert.True(Monitor.IsEntered(target));
 		Assert.False(EnteredFromOtherThread(target));
 		mutex.Dispose();
+		Assert.False(Monitor.IsEntered(target));
+		Assert.True(EnteredFromOtherThread(target));
+	}
+
+	[Fact]
+	public void NestedClrMutexesReleaseOnlyAfterOutermostDispose()
+	{
+		object target = new object();
+		CLRMutex outer = new CLRMutex(target);
+		CLRMutex inner = new CLRMutex(target);
+		inner.Dispose();
+		// The monitor counts entries, so the outer mutex still holds the target.
+		Assert.True(Monitor.IsEntered(target));
+		Assert.False(EnteredFromOtherThread(target));
+		outer.Dispose();
+		Assert.False(Monitor.IsEntered(target));
 		Assert.True(EnteredFromOtherThread(target));
 	}
 
